When the car is editable, nothing shows which part a click will paint. The pointer-enter and pointer-leave handlers exist but do nothing. Hovering a part should visibly mark it, and leaving should restore its look. Display-only cars must stay unchanged.

Today a left click on a polygon of an editable car reads the Fill binding path and raises ClickedPolygon. The enter handler only checks IsEditable and then returns either way, and the leave handler is empty. The user gets no feedback about which polygon sits under the pointer, and car parts can be small and packed close together, so a wrong part is easy to paint. The handlers are already in place as hooks for this, so the feature belongs there. The car controls probably already wire them to the polygons, because the click handler relies on the same sender-is-Polygon pattern.

I will mark the hovered part by lowering its Opacity rather than changing its Stroke or StrokeThickness. A polygon may have no Stroke at all, and then a thicker stroke shows nothing. Opacity always shows, and it leaves the bound Fill alone, which the click handler depends on. I store the polygon and its previous opacity in fields so that leaving restores exactly what was there, rather than forcing 1.0. I use a single constant HoverOpacity of 0.7.

For edge cases, leave restores only when the sender is the polygon that enter dimmed. A leave with nothing dimmed, or from a different element, changes nothing. Leave deliberately does not check IsEditable. If the flag is switched off while the pointer rests on a part, leaving still undoes the dimming, so no part is left stuck at 0.7. Enter first restores any part that is still dimmed, in case two enters arrive without a leave between them. When IsEditable is false, enter returns before touching anything, so display-only cars behave as they do now.

For example, a polygon with Opacity 1.0 on an editable car stays at 1.0 on hover today. After the change it becomes 0.7 on enter and returns to 1.0 on leave. A polygon whose XAML opacity is 0.5 goes to 0.7 and back to 0.5. A test should cover enter then leave restoring the original value, no change when IsEditable is false, and leave from another sender having no effect. The click and event path stays untouched.

@@ -25,6 +25,13 @@
             EventManager.RegisterRoutedEvent("ClickedPolygon", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
             typeof(CarSelectionItemUserControl));
 
+        // Opacity applied to the polygon under the pointer while the car is editable.
+        private const double HoverOpacity = 0.7;
+
+        private Polygon hoveredPolygon;
+
+        private double hoveredPolygonOpacity;
+
         public CarUserControl()
             => this.InitializeComponent();
 
@@ -50,10 +57,32 @@
             {
                 return;
             }
+
+            if (!(sender is Polygon polygon))
+            {
+                return;
+            }
+
+            // Dim the part under the pointer so the user can see which part a click will paint.
+            if (this.hoveredPolygon != null)
+            {
+                this.hoveredPolygon.Opacity = this.hoveredPolygonOpacity;
+            }
+
+            this.hoveredPolygon = polygon;
+            this.hoveredPolygonOpacity = polygon.Opacity;
+            polygon.Opacity = HoverOpacity;
         }
 
         protected void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            if (!ReferenceEquals(sender, this.hoveredPolygon))
+            {
+                return;
+            }
+
+            this.hoveredPolygon.Opacity = this.hoveredPolygonOpacity;
+            this.hoveredPolygon = null;
         }
 
         protected void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
